A placeholder entry can only say whether a range lies completely inside its own part of the citation text. When a user selects across several citations in one placeholder, or starts the selection halfway through one and ends in the next, no entry matches, and nothing lists which entries are affected. Callers should be able to ask an entry whether a range touches it even partly, and ask a read-only entry collection for all entries a range touches, in collection order. The existing containment check must keep its present results, and stored data must not change.

InRange answers one narrow question: does the given range start at or after this entry's beginning and end at or before its end. That is right for a caret or for a selection inside one citation. As soon as a selection crosses a boundary, one of the two comparisons fails for each entry involved, so all of them report false. The code has no way to tell "this selection has nothing to do with me" from "this selection covers part of me".

The caller side has the same limit. WordPlaceholder looks up an entry by taking the first one whose InRange is true, which fits a caret but can never yield two entries. For something like changing an option on every selected citation, the question has to be put to a set of entries and the answer has to be a set as well. EntriesSorted is already a WordPlaceholderEntryReadOnlyCollection, so that class is the natural home for the lookup.

A concrete case: a placeholder starts at document position 100 and shows "(A 2001; B 2002; C 2003)". The entries have RangeStart 1, 9 and 17 and RangeLength 6 each, so they occupy 101 to 107, 109 to 115 and 117 to 123. The user selects 105 to 112. Today the first entry fails because 112 is beyond 107, the second because 105 is before 109, and the third because 105 is before 117. With partial matching, the first is hit since 105 is below 107 and 112 above 101, the second since 105 is below 115 and 112 above 109, and the third still fails because 112 is not above 117. The collection returns exactly the first two.

I could loosen InRange itself, but the existing lookup depends on its strict meaning: with a selection across two citations it would suddenly return the first one instead of nothing. An optional parameter on the existing method would also change its signature for already compiled callers. So the one-argument form stays and passes false to a two-argument overload, where containment is tested first and overlap is tried only if the caller allows it. With false, the result is the same pair of comparisons as now.

The overlap test uses strict comparisons on purpose. A selection from 107 to 109 covers only the separator between the first two citations and should not claim either of them; with inclusive bounds it would claim both. A caret is the case where strict comparisons alone would be too tight, because a caret at 107 is neither below 107 nor above it. Containment already accepts it, and since that test runs first, everything InRange accepts today is also accepted in partial mode.

Entries with no visible text need a thought, because WordPlaceholder does set a length of zero for some of them. An entry at 109 with length 0 is touched by a selection from 105 to 112, since 109 lies strictly inside, and it is found. A selection from 109 to 112 only borders on it and leaves it out. I find that acceptable: there is nothing to select there, and a wider selection still takes the hidden citation along.

The null check, the story comparison and the surrounding try block now serve both modes, so a footnote range cannot match a body placeholder by accident of numbers. A null range gives an empty collection. The end position becomes a small derived internal member without the data member attributes its neighbours carry, so the stored format should stay as it is. Each entry fetches its placeholder's range again during the lookup, as the existing first-match search does too; with the handful of entries a placeholder probably holds, I leave that alone.

Tests should pin the 105 to 112 selection in both modes, the separator-only selection, a caret at 107, a zero-length entry strictly inside a selection and one on its edge, and a range in another story. They should also check that the returned entries keep the collection's order and that changing the result does not affect the source, since it is built on a fresh list.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZenlaNia.Citavi.Citations
@@ -46,6 +47,11 @@
         public int RangeStart { get; set; }
         [WordAddInDataMember, EntitiesDataMember]
         public int RangeLength { get; set; }
+        /// <summary>
+        /// End of the entry, counted like RangeStart from the start of the placeholder's field
+        /// result. It is derived from the two stored values and not stored itself.
+        /// </summary>
+        internal int RangeEnd => RangeStart + RangeLength;
         [WordAddInDataMember]
         public Guid ReferenceId
         {
@@ -153,7 +159,14 @@
         /// and RangeLength count from the start of the placeholder's field result; a range in another
         /// story, or a placeholder gone from the document, gives false.
         /// </summary>
-        public bool InRange(Microsoft.Office.Interop.Word.Range range)
+        public bool InRange(Microsoft.Office.Interop.Word.Range range) => InRange(range, false);
+
+        /// <summary>
+        /// Like the check for full containment, but with allowPartial a range that only overlaps
+        /// this entry's part of the placeholder text is accepted too. A selection that merely
+        /// borders on the entry does not overlap it.
+        /// </summary>
+        public bool InRange(Microsoft.Office.Interop.Word.Range range, bool allowPartial)
         {
             try
             {
@@ -162,7 +175,14 @@
                     return false;
 
                 var start = placeholderRange.Start + RangeStart;
-                return range.Start >= start && range.End <= start + RangeLength;
+                var end = placeholderRange.Start + RangeEnd;
+
+                // Containment comes first because it also accepts a caret at either edge, which
+                // the strict overlap comparison below would reject.
+                if (range.Start >= start && range.End <= end)
+                    return true;
+
+                return allowPartial && range.Start < end && range.End > start;
             }
             catch (Exception)
             {
@@ -216,5 +236,18 @@
         /// </summary>
         internal List<WordPlaceholderEntry> ItemsInternal => (List<WordPlaceholderEntry>)Items;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns all entries the range touches, even if only partly, in the order of this
+        /// collection; the result is empty when there are none.
+        /// </summary>
+        public WordPlaceholderEntryReadOnlyCollection GetEntriesInRange(Microsoft.Office.Interop.Word.Range range)
+        {
+            return new WordPlaceholderEntryReadOnlyCollection(
+                this.Where(entry => entry.InRange(range, true)).ToList());
+        }
+        #endregion
     }
 }
